The Open helper in the asset tests filters the list by a word and taps row 0, but it only checks that some details screen came up. If a filter word ever matches more than one asset, or the sort order changes, the tests silently open a different asset. The later assertions then fail on the wrong asset's data, or pass on it. Callers need a way to say which asset they expect. When they do, the helper should require that the filter leaves just that one row and that the details screen shows that asset's id. Every current call should use it.

Today Open types the name into editTextInput, taps "item lvAssetList 0", and asserts only that the returned screen contains "AssetDetailsActivity". Its own summary admits the gap. If the filter leaves several rows, row 0 in the current sort order is the one opened. Nothing checks which asset that is. Every test that starts from Open then reads fields, scans barcodes or changes rows on the assumption that it is asset 70, 71 or 72.

The calls shown are Open(phone, "kitchen") in three tests, "calorifier", "sink" and "shower". Each relies on the sample data having exactly one asset whose name or location matches. That holds for the three sample assets, but a fourth asset, or a filter that also looks at location or type, could make "kitchen" match two rows. The barcode test makes it worse: it goes back to the list and reopens with "sink", and its comment says the filter still finds asset 70 because only the barcode changed. That claim is never actually asserted.

The failure mode is the real weakness. Suppose "shower" matched a second asset that sorts before Staff Shower. CompletedAssetAndSyncedTaskAreRefused would then open that other asset. The toast check on "item tasksListview 2" would either fail with a confusing message about toasts, or pass by coincidence. In NoAccessValidatesAndSavesByTheAnswer, the database checks on asset 70 and task 101 would fail far from the cause. I want a wrong match to fail at the place where the asset is chosen, with a message that says so.

I give Open an optional third parameter, an expected asset id as int? defaulting to null. Callers that omit it get exactly the old behaviour. When the id is given, Open checks two things. After typing, the list's adapter must hold exactly one row. After tapping row 0, the screen must contain the idText view with that id. The second check alone would catch a wrong asset. The first catches an ambiguous filter even when the right asset happens to sort first, so it stops a future sort change from turning into a flaky test.

For the row count I reuse the pattern AssetListKeepsSortAndConfirmsEveryMatch already relies on. It takes Host.Stack.Last(a => a is AssetListActivity), finds lvAssetList through FindViewById<ListView>, and reads Adapter.Count. That test treats a count of 2 as two assets, so a count of 1 means one asset. Last matters here because in the barcode test the list has been returned to with "back", and the most recently started list is the one being filtered. Counting rows from the screen text instead would mean guessing how each row is drawn. The adapter is already trusted elsewhere in the file.

For the id check I use the exact text form AssetDetailsShowAndConfirm already asserts, idText TextView "70". So the new assertion is "idText TextView \"" + assetId + "\"". With an int? the concatenation yields the plain number, for example idText TextView "70". I choose int over string so call sites read like the AssetID values in the SQL, such as Open(phone, "kitchen", 70).

Then every call passes its id: 70 for "kitchen" and "sink", 72 for "calorifier", 71 for "shower". In AssetDetailsShowAndConfirm the explicit idText "70" assertion stays. That test deliberately lists every field, and dropping a check is not the aim. The small overlap with the helper is harmless, and that call still gains the single-row check. With the reopen by "sink" now asserting id 70, the comment that the filter still finds asset 70 becomes a checked statement rather than a hope, and it stays true as written.

As a worked example, take Open(phone, "calorifier", 72) on the sample data. The filter leaves one row, so the count assertion sees 1. Row 0 opens Calorifier 1, whose screen shows idText "72", and the helper returns the screen as before. The rest of BarcodeChangeIsRefusedForTheBuildingOrQueuedOnce carries on unchanged. Now take a hypothetical extra asset named "Calorifier 2". Under the present lines, Open(phone, "calorifier") would open whichever row sorts first, and the test would go on to assert btnNewBarcode against it. Under the new lines, Assert.Equal(1, …) fails right after typing, with expected 1 and actual 2.

Some edge cases. A filter that finds nothing probably shows the rowNoResult row, which may or may not count in the adapter. Either way the count check cannot pass by accident, because the id check that follows needs a real asset. The parameter sits after assetName with a default, so the method's existing signature stays callable and its return value is the same screen. The helper is private to this test class, so no other file depends on it. I use braced if blocks, since the file has no ifs of its own to copy and braces are the common C# style.

A test should pin down that each Open names the asset it expects. It should also fail at Open, not later, when the filter word stops being unique. Both hold once all six calls pass their ids and the summary on Open describes the option.

@@ -55,13 +55,25 @@
         /// <summary>
         /// Filters the list by the name and opens row 0, asserting that the details screen came up.
         /// If the filter leaves several rows, the first in the current sort order is the one
-        /// opened.
-        /// </summary>
-        static string Open(Phone phone, string assetName)
+        /// opened. When assetId is given, the filter must leave exactly one row and the details
+        /// must show that id, so a filter that also matches another asset fails here instead of
+        /// in a later check made on the wrong asset.
+        /// </summary>
+        static string Open(Phone phone, string assetName, int? assetId = null)
         {
             phone.Do("type editTextInput " + assetName);
+            if (assetId != null)
+            {
+                // The most recently started list is the one the filter was typed into.
+                var list = (AssetListActivity)Host.Stack.Last(a => a is AssetListActivity);
+                Assert.Equal(1, list.FindViewById<ListView>(Resource.Id.lvAssetList).Adapter.Count);
+            }
             string screen = phone.Do("item lvAssetList 0");
             Assert.Contains("AssetDetailsActivity", screen);
+            if (assetId != null)
+            {
+                Assert.Contains("idText TextView \"" + assetId + "\"", screen);
+            }
             return screen;
         }
 
@@ -153,7 +165,7 @@
             using var phone = new Phone();
             // Each stored field is echoed in its own view. The due date is shown unformatted as a
             // timestamp.
-            string screen = Open(phone, "kitchen");
+            string screen = Open(phone, "kitchen", 70);
             Assert.Contains("idText TextView \"70\"", screen);
             Assert.Contains("textViewType TextView \"Water Outlet\"", screen);
             Assert.Contains("textViewLocation TextView \"Kitchen\"", screen);
@@ -191,12 +203,12 @@
             using var phone = new Phone();
             // An asset without a barcode, here Calorifier 1, offers New Barcode and no Confirm
             // button.
-            string screen = Open(phone, "calorifier");
+            string screen = Open(phone, "calorifier", 72);
             Assert.Contains("btnNewBarcode", screen);
             Assert.DoesNotContain("confirmButton", screen);
             phone.Do("back");
 
-            Open(phone, "kitchen");
+            Open(phone, "kitchen", 70);
             // used by another asset of the building
             Assert.Contains("Change the asset's barcode : \"EV000071\"?", Scan(phone, "confirmButton", "EV000071"));
             // A yes is refused because EV000071 already belongs to asset 71, which is also in
@@ -222,7 +234,7 @@
             X("UPDATE Asset SET Flag = 0 WHERE AssetID = 70");
             phone.Do("back");
             // The filter still finds asset 70 by "sink", because only its barcode changed.
-            Open(phone, "sink");
+            Open(phone, "sink", 70);
             Scan(phone, "confirmButton", "NEW2");
             // A second change for the same asset warns that a request exists. Accepting overwrites
             // the queued row instead of adding one, and OldBarcode stays EV000070 rather than
@@ -239,7 +251,7 @@
         public void NoAccessValidatesAndSavesByTheAnswer()
         {
             using var phone = new Phone();
-            Open(phone, "kitchen");
+            Open(phone, "kitchen", 70);
             // Row 2 opens the no-access form with the placeholder reason at index 0. Save checks
             // the reason first, then the comment, and only a complete form asks whether to close
             // the task.
@@ -294,7 +306,7 @@
             // With asset 71 at status 2, its task row shows the all-completed toast instead of
             // opening a screen.
             X("UPDATE Asset SET AssetStatusID = 2 WHERE AssetID = 71");
-            Open(phone, "shower");
+            Open(phone, "shower", 71);
             Assert.Contains("toast: All tasks are completed for this asset", phone.Do("item tasksListview 2"));
             // a task a sync has removed since the list was drawn
             X("DELETE FROM Task WHERE TaskID = 102");
